Several checks in the core tests fail with nothing but "Expected: True, Actual: False", or with a refusal check that does not say which formula was accepted. Someone reading a build log has to open the source and rerun the test to learn which record, table or formula was wrong and what was found in its place. Failures of the yes/no checks should say in plain words what was expected and which value or row turned up, and each malformed report formula should be reported as a case of its own. No check may become weaker.

The weakness here is in the text these tests produce when they fail. A bare Assert.True or Assert.False knows only the boolean it receives, so its report is that True was expected and False arrived. The interesting value, whether an ID, a leftover row or a table name, is consumed inside the expression and never reaches the log. The places I care about are the report condition, the two identity checks, the two checks that a group is absent, and the pair of TableExists checks.

The condition check is the most opaque. It turns the evaluator's result into a string and hands it to bool.Parse. If the evaluator gives "False" for 1500>1000, the report is the generic one. If it gives "1", bool.Parse throws a FormatException before the assertion is reached, and the test appears to crash rather than to disagree about a result. Neither outcome mentions the condition.

I keep the result in a local and use bool.TryParse, requiring both that it parses and that it is true. That accepts exactly the strings bool.Parse accepted as true, so nothing is loosened. With "False" the text becomes: The condition 1500>1000 gives 'False', not True. With "1" it is the same sentence with '1' in it, and it is now an assertion failure instead of a parsing exception. The condition goes into a constant used both for the notation and for the message, so the two cannot drift apart.

The malformed formulas have a different problem. The three Assert.Throws calls sit in one test, and all expect FormatException. If "(1 + 2" is accepted, the report says no exception was thrown without naming the formula, and the other two are never tried. A message alone would fix only half of that. Making the test a theory with one row per formula puts the formula into the displayed case name, and the three run independently of each other.

I considered Record.Exception with a hand-written message in a loop. It would have to compare the exact exception type to stay as strict as Assert.Throws, which also rejects derived exceptions, and it would still stop at the first bad formula. The theory keeps Assert.Throws as it is, so the strictness is carried over without any argument. The method name stays too. What a person running the tests notices is that one entry becomes three. Each case also builds its own parser, where one instance used to serve all three formulas, and that suits a check on single formulas.

For the identity checks, grup.ID > 0 and tip.ID > 0 ask the same question of two entities, so one small helper can word the answer for both. If the ID of a saved group stays 0, the present check says only that True was expected. The helper says that the saved PKulGrubu, with its generated name, has the ID 0 and that the insert should have brought its identity back. A negative ID would appear as it is, which points at a different fault than 0 does. The parameter is a long, and the ID is probably that already or something that widens to it.

The two absence checks read a group by name and look at IsNull, one after a delete and one after a rollback. Here the row that is found is the best evidence there is. In the delete test, a surviving row whose Aciklama is 'ikinci' was updated and then not deleted, while one with 'ilk' would suggest the update was lost as well. A shared helper can read the entity once, keep it, and report its ID and Aciklama along with the moment at which it should have been gone. For a row 42 the text would read: A group named 'Grup 1a2b3c4d' is stored after its deletion: ID 42, Aciklama 'ikinci'.

One edge case needs care in that helper. The message argument is evaluated before Assert.True runs, so on the passing path it would read ID and Aciklama from an entity that reports itself as null. Those properties are probably harmless there, but a test that passes today should not come to depend on that. I build the text only when the entity is not null and pass null otherwise, which xUnit accepts as no message. The read itself uses the same filter on Adi as before, so the check covers the same rows.

For TableExists the two lines need no helper. Each has a fixed table name and a fixed expectation, so a sentence beside each is enough: PKulGrubu is reported missing though the database has it, or YokBoyleTablo is reported present though there is no such table. At present the two failures differ only in the order of True and False, which is easy to misread in a long log.

I leave the equality checks alone. Assert.Equal already prints the expected and the actual value, and turning it into a boolean check with a message would only rebuild that by hand. So the rule for what changes is simple: a check that hides its value gets a sentence, and repeated checks under one name get a name each. The sentences are in English like the test names and comments, while the helpers and locals follow the Turkish naming already used for the helper beside them.

The tests are themselves what pins this down, and I do not want further tests for assertion texts. What has to be confirmed is that every case still passes, that the malformed formulas appear as three cases, and that each sentence reads properly when its expectation is inverted for a moment by hand. The last point matters because a failure text is never seen while everything is green, and a badly joined string would go unnoticed until the day it is needed.

@@ -25,8 +25,12 @@
             try
             {
                 RPNParser parser = new RPNParser();
-                var postfix = parser.GetPostFixNotation("1500>1000", typeof(int), false);
-                Assert.True(bool.Parse(parser.EvaluateRPN(postfix, typeof(long), null).ToString()));
+                const string kosul = "1500>1000";
+                var postfix = parser.GetPostFixNotation(kosul, typeof(int), false);
+                string sonuc = parser.EvaluateRPN(postfix, typeof(long), null).ToString();
+                bool saglanan;
+                Assert.True(bool.TryParse(sonuc, out saglanan) && saglanan,
+                    "The condition " + kosul + " gives '" + sonuc + "', not True.");
                 decimal tutar = (decimal)parser.EvaluateExpression("(1234,50 + 765,50) * 2 - (0 -100,25) / 4", typeof(decimal), false, null);
                 Assert.Equal(4025.0625m, tutar);
             }
@@ -36,13 +40,16 @@
             }
         }
 
-        [Fact]
-        public void RPNParser_RefusesUnbalancedAndUnknownTerms()
+        // Each malformed formula is a case of its own, so that a failure names the formula that was
+        // accepted and the others are still tried.
+        [Theory]
+        [InlineData("(1 + 2")]
+        [InlineData("GELIR - 2")]
+        [InlineData("1 + * 2")]
+        public void RPNParser_RefusesUnbalancedAndUnknownTerms(string formul)
         {
             RPNParser parser = new RPNParser();
-            Assert.Throws<FormatException>(() => parser.EvaluateExpression("(1 + 2", typeof(decimal), false, null));
-            Assert.Throws<FormatException>(() => parser.EvaluateExpression("GELIR - 2", typeof(decimal), false, null));
-            Assert.Throws<FormatException>(() => parser.EvaluateExpression("1 + * 2", typeof(decimal), false, null));
+            Assert.Throws<FormatException>(() => parser.EvaluateExpression(formul, typeof(decimal), false, null));
         }
     }
 
@@ -60,7 +67,7 @@
             grup.Adi = adi;
             grup.Aciklama = "ilk";
             grup.Setting().Update();
-            Assert.True(grup.ID > 0);
+            KimlikAlmis("PKulGrubu '" + adi + "'", grup.ID);
 
             Filtre filtre = new Filtre("Adi", FiltreTipleri.Esit, adi);
             filtre.Ve("Aciklama", FiltreTipleri.Iceren, "il");
@@ -73,7 +80,7 @@
             Assert.Equal("ikinci", Utility.Service.ReadEntity<PKulGrubu>(grup.ID).Aciklama);
 
             okunan.Setting().Delete();
-            Assert.True(Utility.Service.ReadEntity<PKulGrubu>(new Filtre("Adi", FiltreTipleri.Esit, adi)).IsNull);
+            GrupKayitliDegil(adi, "after its deletion");
         }
 
         // A record saved in a session that its caller commits (as a desk closing's posting saves the closing,
@@ -105,7 +112,7 @@
                 grup.Setting().Update(session);
                 session.RollBack();
             }
-            Assert.True(Utility.Service.ReadEntity<PKulGrubu>(new Filtre("Adi", FiltreTipleri.Esit, grup.Adi)).IsNull);
+            GrupKayitliDegil(grup.Adi, "after its session was rolled back");
         }
 
         // A custom table numbers its rows itself, so its key, though required, is not asked of a
@@ -119,7 +126,7 @@
             tip.Adi = "Tediye " + Guid.NewGuid().ToString("N").Substring(0, 8);
             tip.HesapPlani = hesap;
             tip.Setting().Update();
-            Assert.True(tip.ID > 0);
+            KimlikAlmis("TediyeTipi '" + tip.Adi + "'", tip.ID);
             Assert.Equal(tip.ID, Utility.Service.ReadEntity<TediyeTipi>(new Filtre("Adi", FiltreTipleri.Esit, tip.Adi)).ID);
 
             TediyeTipi bos = Service.CreateEntity<TediyeTipi>();
@@ -150,6 +157,27 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.Equal(kayitli, HizmetTurleri());
+        }
+
+        // An insert brings the row's identity back into the entity; the failure gives the ID that
+        // the entity has instead.
+        static void KimlikAlmis(string kayit, long id)
+        {
+            Assert.True(id > 0,
+                "The saved " + kayit + " has the ID " + id
+                + "; the insert should have brought its identity back.");
+        }
+
+        // No group of this name may be stored; the failure tells when one was found and which row it
+        // is. The text is built only for a row that exists, never from a null entity.
+        static void GrupKayitliDegil(string adi, string durum)
+        {
+            PKulGrubu kalan = Utility.Service.ReadEntity<PKulGrubu>(new Filtre("Adi", FiltreTipleri.Esit, adi));
+            string metin = kalan.IsNull
+                ? null
+                : "A group named '" + adi + "' is stored " + durum
+                    + ": ID " + kalan.ID + ", Aciklama '" + kalan.Aciklama + "'.";
+            Assert.True(kalan.IsNull, metin);
         }
 
         static int HizmetTurleri()
@@ -249,8 +277,10 @@
         {
             using (DbSession session = new DbSession())
             {
-                Assert.True(session.TableExists("PKulGrubu"));
-                Assert.False(session.TableExists("YokBoyleTablo"));
+                Assert.True(session.TableExists("PKulGrubu"),
+                    "The table PKulGrubu is reported missing, though the database has it.");
+                Assert.False(session.TableExists("YokBoyleTablo"),
+                    "The table YokBoyleTablo is reported present, though there is no such table.");
             }
             DbSession kopuk = new DbSession();
             kopuk.Connection.Close();
